The uplift and two-dimensional settlement results hold many values that depend on each other: a total weight and its parts, a distortion and its reciprocal, the contact ratio and its flags, the allowable bending ratio and its denominator, the extremes and the grid points. Each must be filled by hand, so one forgotten assignment leaves a result that contradicts itself. Let these objects fill each dependent group in one step, including the values taken from project settings. Empty grids and zero distortions should give zeros, not errors. Assigning single properties must keep working exactly as today.

The classes here are stores of independent properties, and the header comment says so openly: no field is kept consistent with any other, and related values must be set together by whoever fills the objects. That is workable for a handful of fields. It is a weak arrangement for results that end up in a report, because the dependency is real while the only thing that enforces it is the memory of the person writing the filling code.

The allowable bending ratio shows the problem best. A new settlement result starts with a denominator of 500 and an allowable ratio of 0.002, which agree because 1 / 500 is 0.002. If somebody sets the denominator to 250 and stops there, the ratio stays at 0.002 when it should be 0.004. The object then states one limit and carries another, and nothing signals it.

Contact has the same shape. FullContact starts true and ContactAreaRatio starts at 1, with PartialContact as a third, unlinked flag. Writing a ratio of 0.8 alone leaves FullContact true, so the result claims full contact over eighty percent of the area. With a single call that takes the ratio, 0.8 gives FullContact false and PartialContact true, and a ratio of 1 gives the opposite pair. I put the boundary at one or more counting as full. A solver that produces 0.9999 through rounding therefore gets partial contact, and I prefer that to hiding a tolerance in a data class.

The obvious alternative is to make the properties do the work: let the denominator's setter update the ratio, or turn the totals and reciprocals into computed properties. I decide against both. These objects are probably saved with a project and read back property by property, and a setter with side effects would make the loaded state depend on the order in which properties arrive. A computed total would also refuse the assignments that present code is entitled to make. The compatible course is to leave every property as a plain stored value and add ordinary methods that write a whole group. Methods are also not picked up as data by the usual .NET serializers, so the stored shape should not change.

The settings need a path into the results as well. The comments on the settings side already say that the uplift result has matching fields which nothing copies, and that the grid spacing and vertical step exist twice and can drift. I give each of the two result classes a method that takes the settings object and copies what has a clear counterpart. For uplift that is the storey height, wall thickness and slab thickness. For settlement it is the grid spacing, the vertical step and the bending limit, and the last goes through the same method that derives the ratio, so there is one place where the ratio is worked out.

That copy belongs at the start of a calculation. Applied to a result that is already calculated, it would replace the limit without judging the status text again, so the comment on the method says to call it before results are written. I do not try to prevent the later call, because these classes validate nothing else either. The column span stays out of the copy: a span that has been requested and one that has been used are different things, and I do not want a settings copy to pretend to know the second.

For the uplift weights, the total is the plain sum of foundation, wall and slab weight. Today, component weights of 120, 45 and 30 leave the total at its default of 0 unless someone also writes 195. With the group method the total becomes 195 in the same call. I stop at the weights. The short-term pressures and ratio sit right beside them, but nothing in those lines says where a safety or load factor enters, and guessing that formula in a data class would be worse than leaving it to the calculation.

The distortions come in three pairs for the ultimate state and three for the time-dependent one, each a ratio and its reciprocal. A ratio of 0.002 gives 500, which is the example the existing comment uses. The case that matters is zero, since a perfectly even settlement has no finite reciprocal and a decimal division by zero throws. The report section prints the reciprocal as "1/" and a number only when it is greater than zero, and a dash otherwise, so 0 is already the value that means there is nothing to print. I use the same answer for anything not positive. The bending limit shares that rule, so a denominator of 0 gives an allowable ratio of 0.

The extremes are the largest group. The minimum and maximum settlement per component, the differential settlement and the position of the largest total all follow from the grid points the same object holds. I compute them in one pass of intent over that list. With three points whose totals are 2.0 at X 0, 3.5 at X 1 and 3.5 at X 2, all at Y 0, an untouched summary reads zero everywhere at present. After summarising, the minimum is 2.0, the maximum 3.5, the differential 1.5, and the position is X 1, Y 0, because the descending sort is stable and the first of the equal maxima wins.

An empty list needs thought, because Min and Max over an empty sequence of decimals throw. Supplying a single default value for an empty list gives 0 for both ends. It also has a useful consequence: when a result object is reused and its points are cleared, summarising again wipes the old extremes instead of leaving the previous run's figures standing. The position falls back to 0, 0 for the same reason.

The time-dependent extremes should exist only when that analysis exists, and the result already has a flag, TimeDependentAvailable, for it. While it is false, I write zeros whatever the points contain, so leftover point values cannot surface as a time result. This makes the order matter a little: the flag has to be set before summarising, and the comment on the method states the dependency.

Each grid point has the same kind of dependency on a smaller scale, with two totals built on the immediate settlement. I take the time-dependent part as an optional argument of the same call instead of giving it a separate method, because a separate one would read a stored immediate value that might be written afterwards. An immediate settlement of 1.2 and a consolidation of 2.3 give a total of 3.5, and a time part of 0.8 gives a time total of 2.0. When no time part is supplied, both time values are 0, so the time total does not show 1.2 as though it were a finished result.

The comments need as much care as the code. Several of them say that nothing links these values, which would no longer be the whole truth, so the header and the comments next to the affected groups should say which method keeps a group together and that assigning one property still changes nothing else. On the technical side, the selector delegate needs System and the sequence operators need System.Linq, so both namespaces have to be imported. The code that fills these objects today can move over to the methods group by group, and until it does it behaves as before.

Tests should pin the edges more than the sums. I want the denominator at 250 and at 0, a contact ratio exactly at 1 and just under it, and distortions of 0.002 and 0. I also want a grid with tied maxima, an empty grid on a result that held earlier extremes, and time values on the points while the flag is false. One last test should assign the denominator property directly and confirm that the allowable ratio does not move, because that independence is what existing callers rely on.

@@ -1,16 +1,19 @@
 /*
  * Plain mutable data classes hold a project's calculation settings and the results of several
  * analyses: hydrostatic uplift, a two-dimensional settlement grid, per-borehole checks, SPT blow
- * counts and consolidation test points. Almost nothing is computed here. The exceptions are one
- * settings method that rewrites its own design-code string, one SPT property summed on each read,
- * and one lab-point property that aliases another. Defaults come from property initializers, so
- * each new instance starts from them. No field is kept consistent with any other, so related
- * values (limits and their ratios, flags and their counterparts) must be set together by whoever
- * fills these objects.
+ * counts and consolidation test points. Little is computed here: one settings method rewrites its
+ * own design-code string, one SPT property is summed on each read, one lab-point property aliases
+ * another, and the uplift and two-dimensional settlement results have methods that fill a group of
+ * dependent values in one call. Defaults come from property initializers, so each new instance
+ * starts from them. Apart from the lab-point alias, assigning one property never changes another,
+ * so related values (limits and their ratios, flags and their counterparts) agree only when they
+ * are written through those methods or set together by whoever fills these objects.
  */
 using QuadeLin.Cizim;
 using QuadeLin.Ortak;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrireVio.Models;
 
@@ -94,13 +97,13 @@
     public decimal BasementSlabThickness { get; set; } = 0.30m;
     /// <summary>
     /// HydrostaticUpliftResult has fields with matching meanings (BasementStoreyHeight,
-    /// WallThickness, SlabThickness), but nothing in this file copies these settings into it.
+    /// WallThickness, SlabThickness), which its ApplySettings method fills from these settings.
     /// </summary>
     public decimal BasementStoreyHeight { get; set; } = 3.00m;
     /// <summary>
     /// These defaults, 1.00 and 0.50, match the initial GridSpacing and VerticalStep of
-    /// TwoDSettlementResult, but the two sets are not linked and can drift apart once either is
-    /// edited.
+    /// TwoDSettlementResult. The two sets can drift apart once either is edited;
+    /// TwoDSettlementResult.ApplySettings copies these values across.
     /// </summary>
     public decimal TwoDSettlementGridSpacing { get; set; } = 1.00m;
     public decimal TwoDSettlementVerticalStep { get; set; } = 0.50m;
@@ -113,8 +116,8 @@
     public string FoundationBendingLimitClass { get; set; } = "Klasik Yapılar";
     /// <summary>
     /// The default 500 corresponds to the 0.002 default of
-    /// TwoDSettlementResult.FoundationBendingAllowableBeta (1 / 500 = 0.002). Nothing recomputes
-    /// that ratio when this denominator changes.
+    /// TwoDSettlementResult.FoundationBendingAllowableBeta (1 / 500 = 0.002). Changing this
+    /// denominator alone does not recompute that ratio; TwoDSettlementResult.ApplySettings does.
     /// </summary>
     public decimal FoundationBendingLimitDenominator { get; set; } = 500m;
     /// <summary>
@@ -151,14 +154,37 @@
     public decimal WallHeight { get; set; }
 
     /// <summary>
+    /// Copies the basement dimensions of the project settings into the matching fields. Counts,
+    /// areas and WallHeight are left as they are.
+    /// </summary>
+    public void ApplySettings(ProjectSettings settings)
+    {
+        BasementStoreyHeight = settings.BasementStoreyHeight;
+        WallThickness = settings.BasementWallThickness;
+        SlabThickness = settings.BasementSlabThickness;
+    }
+
+    /// <summary>
     /// The short-term weights, total, pressures and ratio are all stored values.
-    /// ShortTotalStabilizingWeight is not computed from the three component weights here, so a
-    /// writer must fill it consistently.
+    /// ShortTotalStabilizingWeight follows the three component weights only when they are written
+    /// through SetShortWeights; assigning them one by one leaves it unchanged.
     /// </summary>
     public decimal ShortFoundationWeight { get; set; }
     public decimal ShortWallWeight { get; set; }
     public decimal ShortSlabWeight { get; set; }
     public decimal ShortTotalStabilizingWeight { get; set; }
+
+    /// <summary>
+    /// Writes the three component weights and their sum. Pressures, ratio and status stay as set.
+    /// </summary>
+    public void SetShortWeights(decimal foundation, decimal wall, decimal slab)
+    {
+        ShortFoundationWeight = foundation;
+        ShortWallWeight = wall;
+        ShortSlabWeight = slab;
+        ShortTotalStabilizingWeight = foundation + wall + slab;
+    }
+
     public decimal ShortStabilizingPressure { get; set; }
     public decimal ShortWaterPressure { get; set; }
     public decimal ShortRatio { get; set; }
@@ -272,11 +298,24 @@
     public string StructuralReactionFoundationSelectionMethod { get; set; } = string.Empty;
     public List<TwoDStructuralReactionElement> StructuralReactionElements { get; set; } = new();
     /// <summary>
-    /// FullContact (true), ContactAreaRatio (1) and PartialContact (false) are three unlinked
-    /// fields. Anyone writing contact results must keep them agreeing.
+    /// FullContact (true), ContactAreaRatio (1) and PartialContact (false) are three separate
+    /// fields. SetContactAreaRatio writes all three so that they agree; assigning one of them
+    /// directly leaves the other two as they were.
     /// </summary>
     public bool FullContact { get; set; } = true;
     public decimal ContactAreaRatio { get; set; } = 1m;
+
+    /// <summary>
+    /// Writes the ratio and both contact flags. A ratio of 1 or more is full contact, anything
+    /// below it is partial contact; no rounding tolerance is applied.
+    /// </summary>
+    public void SetContactAreaRatio(decimal ratio)
+    {
+        ContactAreaRatio = ratio;
+        FullContact = ratio >= 1m;
+        PartialContact = !FullContact;
+    }
+
     public string RigidCompatibilityTarget { get; set; } = string.Empty;
     public string FiniteRaftRigidityAssumption { get; set; } = "Doğrusal elastik, çatlamamış eşdeğer radye";
     /// <summary>
@@ -290,9 +329,32 @@
     public decimal FoundationBendingLimitDenominator { get; set; } = 500m;
     /// <summary>
     /// The default 0.002 equals 1 / 500, matching FoundationBendingLimitDenominator's default.
-    /// Changing either one leaves the other untouched.
+    /// Assigning either one leaves the other untouched; SetFoundationBendingLimit writes both.
     /// </summary>
     public decimal FoundationBendingAllowableBeta { get; set; } = 0.002m;
+
+    /// <summary>
+    /// Writes the limit class, its denominator and the allowable ratio 1 / denominator. A
+    /// denominator of zero or less gives an allowable ratio of 0.
+    /// </summary>
+    public void SetFoundationBendingLimit(string limitClass, decimal denominator)
+    {
+        FoundationBendingLimitClass = limitClass;
+        FoundationBendingLimitDenominator = denominator;
+        FoundationBendingAllowableBeta = ReciprocalOrZero(denominator);
+    }
+
+    /// <summary>
+    /// Copies the grid steps and the bending limit of the project settings. Call it before results
+    /// are written, because the status strings are not judged again here.
+    /// </summary>
+    public void ApplySettings(ProjectSettings settings)
+    {
+        GridSpacing = settings.TwoDSettlementGridSpacing;
+        VerticalStep = settings.TwoDSettlementVerticalStep;
+        SetFoundationBendingLimit(settings.FoundationBendingLimitClass, settings.FoundationBendingLimitDenominator);
+    }
+
     public string FoundationBendingStatus { get; set; } = "Hesaplanmadı";
     public string TimeFoundationBendingStatus { get; set; } = "Hesaplanmadı";
     public decimal FoundationB { get; set; }
@@ -305,7 +367,8 @@
     public int GridCountY { get; set; }
     /// <summary>
     /// Minimum and maximum values are stored per settlement component. DifferentialSettlementCm is
-    /// its own field and is not computed from them in this class.
+    /// its own field. SummarizePoints fills them all from Points; assigning one directly leaves the
+    /// others unchanged.
     /// </summary>
     public decimal MinimumImmediateSettlementCm { get; set; }
     public decimal MaximumImmediateSettlementCm { get; set; }
@@ -365,7 +428,8 @@
     public decimal TimeDifferentialSettlementCm { get; set; }
     /// <summary>
     /// The distortion and its reciprocal are stored separately, for example 0.002 alongside 500,
-    /// and nothing here keeps them in step.
+    /// and stay in step only when written through SetDistortions or, for the Time* pairs,
+    /// SetTimeDistortions.
     /// </summary>
     public decimal MaximumAngularDistortion { get; set; }
     public decimal AngularDistortionReciprocal { get; set; }
@@ -386,6 +450,35 @@
     public decimal TimeCornerCenterReciprocal { get; set; }
     public decimal TimeColumnSpanBeta { get; set; }
     public decimal TimeColumnSpanReciprocal { get; set; }
+
+    /// <summary>
+    /// Writes each distortion with its reciprocal. A distortion of zero or less gets reciprocal 0.
+    /// </summary>
+    public void SetDistortions(decimal maximum, decimal cornerCenter, decimal columnSpan)
+    {
+        MaximumAngularDistortion = maximum;
+        AngularDistortionReciprocal = ReciprocalOrZero(maximum);
+        CornerCenterBeta = cornerCenter;
+        CornerCenterReciprocal = ReciprocalOrZero(cornerCenter);
+        ColumnSpanBeta = columnSpan;
+        ColumnSpanReciprocal = ReciprocalOrZero(columnSpan);
+    }
+
+    /// <summary>
+    /// The time-dependent counterpart of SetDistortions, with the same rule for zero.
+    /// </summary>
+    public void SetTimeDistortions(decimal maximum, decimal cornerCenter, decimal columnSpan)
+    {
+        TimeMaximumAngularDistortion = maximum;
+        TimeAngularDistortionReciprocal = ReciprocalOrZero(maximum);
+        TimeCornerCenterBeta = cornerCenter;
+        TimeCornerCenterReciprocal = ReciprocalOrZero(cornerCenter);
+        TimeColumnSpanBeta = columnSpan;
+        TimeColumnSpanReciprocal = ReciprocalOrZero(columnSpan);
+    }
+
+    private static decimal ReciprocalOrZero(decimal value) => value > 0m ? 1m / value : 0m;
+
     public decimal FoundationTiltAlongB { get; set; }
     public decimal FoundationTiltAlongL { get; set; }
     public decimal TimeMaximumAngularDistortion { get; set; }
@@ -403,6 +496,37 @@
     /// settlement components.
     /// </summary>
     public List<TwoDSettlementPointResult> Points { get; set; } = new();
+
+    /// <summary>
+    /// Recomputes the settlement extremes, the differential settlements and the position of the
+    /// largest total settlement from Points; the first of several equal maxima gives the position.
+    /// An empty list gives zeros, and so do the Time* values while TimeDependentAvailable is false.
+    /// </summary>
+    public void SummarizePoints()
+    {
+        (MinimumImmediateSettlementCm, MaximumImmediateSettlementCm) = PointRange(p => p.ImmediateSettlementCm);
+        (MinimumConsolidationSettlementCm, MaximumConsolidationSettlementCm) = PointRange(p => p.ConsolidationSettlementCm);
+        (MinimumTotalSettlementCm, MaximumTotalSettlementCm) = PointRange(p => p.TotalSettlementCm);
+        DifferentialSettlementCm = MaximumTotalSettlementCm - MinimumTotalSettlementCm;
+
+        var peak = Points.OrderByDescending(p => p.TotalSettlementCm).FirstOrDefault();
+        MaximumTotalX = peak?.X ?? 0m;
+        MaximumTotalY = peak?.Y ?? 0m;
+
+        (MinimumTimeConsolidationSettlementCm, MaximumTimeConsolidationSettlementCm) = TimeDependentAvailable
+            ? PointRange(p => p.TimeConsolidationSettlementCm)
+            : (0m, 0m);
+        (MinimumTimeTotalSettlementCm, MaximumTimeTotalSettlementCm) = TimeDependentAvailable
+            ? PointRange(p => p.TimeTotalSettlementCm)
+            : (0m, 0m);
+        TimeDifferentialSettlementCm = MaximumTimeTotalSettlementCm - MinimumTimeTotalSettlementCm;
+    }
+
+    private (decimal Minimum, decimal Maximum) PointRange(Func<TwoDSettlementPointResult, decimal> selector)
+    {
+        var values = Points.Select(selector).DefaultIfEmpty().ToList();
+        return (values.Min(), values.Max());
+    }
 }
 
 /// <summary>
@@ -427,6 +551,19 @@
     public decimal TimeConsolidationSettlementCm { get; set; }
     public decimal TimeTotalSettlementCm { get; set; }
     public decimal RigidPlaneSettlementCm { get; set; }
+
+    /// <summary>
+    /// Writes the settlement components with their totals. Without a time-dependent component both
+    /// time values are 0, so the time total never shows the immediate settlement alone.
+    /// </summary>
+    public void SetSettlements(decimal immediateCm, decimal consolidationCm, decimal? timeConsolidationCm = null)
+    {
+        ImmediateSettlementCm = immediateCm;
+        ConsolidationSettlementCm = consolidationCm;
+        TotalSettlementCm = immediateCm + consolidationCm;
+        TimeConsolidationSettlementCm = timeConsolidationCm ?? 0m;
+        TimeTotalSettlementCm = (immediateCm + timeConsolidationCm) ?? 0m;
+    }
 }
 
 /// <summary>
